When a wait in the app fixture runs out, the failure rarely says why. Most waits report only "timed out", so a missing playlist service, a stuck insert and a device condition that never held all read alike. If posted main-thread work threw, the exception goes to standard error alone and the test that suffers from it never mentions it. Every wait that runs out should say what it was waiting for and for how long, and include recent main-thread faults with their age. Waits on a condition should also show the screen's texts. Existing tests must compile unchanged and keep their time limits.

The fixture is where almost every asynchronous failure in these tests surfaces, because the tests act on an app running on its own main thread and then wait. The quality of a failing test therefore depends mostly on what the waits say when they run out. At present they say very little, and what they say differs from one method to the next for no reason I can find in the code.

`WaitFor` is the best of them: after its limit it fails with "timed out; shown: " and the joined result of `Texts()`. It still does not say which condition was false. `Eventually` only asserts that ten seconds have not passed, with the message "timed out". `Playlist`, `Titles` and `FillWith` use that same bare message around five-second task waits. `OnMain` says "main thread timed out", which at least names the thread but not the work that never ran.

The second gap is in the main-thread loop. The loop catches an exception from `Looper.Loop()`, writes it to `Console.Error` and goes round again, which is right: one bad callback must not end the queue for the other tests. But the exception is then gone as far as any test is concerned. If a click posts work that throws, the text that work should have set never appears, the test waits its full time, and its failure message contains no trace of the fault that caused it.

Take `WaitFor(() => option.Text == choice)` when the posted work behind the choice throws. Under the present code the failure is "timed out; shown: " followed by the texts, with the exception somewhere in standard error among whatever else the run printed. With the new code the message starts "timed out after 10s: () => option.Text == choice", then has a line beginning "shown: ", then one beginning "main thread fault", with the number of seconds since it happened and the full exception.

A device wait gains even more. `WaitForDevice("Lounge", r => Volume(r) == before + 1)` goes through `Eventually`, so today it fails with just "timed out": no room, no condition, no screen. It should read "timed out after 10s: Lounge: r => Volume(r) == before + 1", followed by the screen's texts and any recent faults. The room has to be put in by `WaitForDevice` itself, since otherwise `Eventually` would pick up the inner lambda `() => Device(aName, aCondition)`, which is the same for every caller.

For naming the condition I want the caller's own source text, through `CallerArgumentExpression`, and not a mandatory description. A required string would mean touching every test that waits, and hand-written descriptions drift from the condition beside them. An optional trailing parameter leaves calls that pass only a condition, or a condition and a number of seconds, compiling as they are. The attribute takes the parameter name as a literal string, because `nameof` on a parameter inside its own attribute list needs a later language version than the attribute does.

The attribute needs C# 10 to be filled in; the project's language version still has to be checked. Under an older one the code should still build, and the part after the colon would simply be empty for callers that give no words of their own. That is a weaker message but not a broken wait, so I see no need for a second mechanism.

`OnMain` has two overloads, one taking a `Func<T>` and one taking an `Action`, and many calls pass an expression lambda that could suit either. I give both the same optional parameter in the same position so that neither becomes a better match than before. The `Action` overload hands its text on, because otherwise the message would quote the wrapper lambda that returns true. `WaitFor` passes its text to `OnMain` as well, so a blocked main thread is reported as "main thread to run" plus the condition, distinct from a condition that ran and was false.

The two kinds of waiting deserve one method each. Polling a condition is written out twice now, in `WaitFor` and `Eventually`, with the same twenty-millisecond sleep; one private loop can serve both, taking the check, the seconds and the words. Waiting for a task is the other kind, used by launch, `OnMain` and the playlist helpers. Both build their text in the same place, so the wording cannot diverge again.

Only the polling loop asks for the screen's texts. `Texts()` probably goes through `OnMain`, so having `OnMain` request them when it times out would risk waiting on the same stuck thread over and over. The polling loop has its own hazard: if reading the texts throws, that exception replaces the timeout and the condition is never told. This matters most while the app is starting, when there may be no screen yet. I catch the failure there and put its message where the texts would have been.

Deciding which faults to show needs some care, because the fixture is shared by the tests of its collection. Restricting the list to faults since the wait began looks tidy but misses the usual case, where the work throws between the user action and the start of the wait. Showing everything would burden late tests with old noise. I keep each fault with its time, show the three most recent, newest first, and print the age. For a ten-second wait, a fault of about 10.3s ago is a likely cause and one of 95.0s ago probably is not.

The faults are recorded on the main thread and read on the test thread, so the collection has to be safe for both; a `ConcurrentQueue` is enough. Writing to standard error stays, since a fault that makes no wait run out should remain as visible as it is now. I do not turn recorded faults into failures of their own. That would change which tests pass, which is a separate decision.

`FillWith` needs a slightly different shape to be precise. It waits for the previous operation at the top of each turn and once more after the loop, so a message there would have to describe work started a turn earlier. Waiting straight after each start keeps the same sequence: empty the playlist, wait, insert, wait, and so on, with nothing started before its predecessor is done. The message can then name the uri being added, which every track must already carry because the insert reads it. With two tracks there are still three waits of at most five seconds each.

Limits and exceptions otherwise stay put: thirty seconds for launch and for the rooms, ten for the main thread and conditions by default, five for playlist work, and a faulted task still throws from `Wait` exactly as it does today. A useful check would call `Eventually(() => false)` and assert that the message holds "timed out after 10s" and the lambda's text. Another would post work that throws a known exception, let a one-second `WaitFor` run out, and look for that exception in the failure. A caller that matches the old message texts literally would notice the new wording; I think that is unlikely, but it is worth a search.

@@ -1,9 +1,11 @@
 // The app started once per test run the way the start program does (stubs/Start), for the tests that use it as the user does.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
@@ -30,6 +32,11 @@
 
     public sealed partial class AppFixture : IDisposable
     {
+        // How many main-thread faults the message of a failed wait tells.
+        private const int FaultsTold = 3;
+
+        // What posted work threw on the main thread and when, oldest first. The tests share the app, so a fault may be an earlier test's.
+        private readonly ConcurrentQueue<(DateTime At, Exception Fault)> iMainFaults = new ConcurrentQueue<(DateTime At, Exception Fault)>();
         private INowPlayingViewModel iNowPlaying;
 
         public AppFixture() : this("bravarex-tests", null) { }
@@ -55,14 +62,20 @@
                 catch (Exception e) { launched.SetException(e); return; }
                 while (true)
                 {
-                    // A fault in posted work must not stop the main-thread queue for the other tests.
+                    // A fault in posted work must not stop the main-thread queue for the other tests;
+                    // it is kept for the message of a wait that runs out because of it.
                     try { Looper.Loop(); return; }
-                    catch (Exception e) { Console.Error.WriteLine(e); }
+                    catch (Exception e)
+                    {
+                        iMainFaults.Enqueue((DateTime.UtcNow, e));
+                        Console.Error.WriteLine(e);
+                    }
                 }
             }) { IsBackground = true, Name = "main" }.Start();
-            Assert.True(launched.Task.Wait(TimeSpan.FromSeconds(30)), "launch timed out");
+            FinishWithin(30, launched.Task, "launch");
             // The main view model is registered before its tabs are made.
-            WaitFor(() => IoC.TryResolve<IMainViewModel>(out _) && House?.RoomList.Count == 2, 30);
+            WaitFor(() => IoC.TryResolve<IMainViewModel>(out _) && House?.RoomList.Count == 2, 30,
+                "the main view model and the two rooms of its Rooms tab");
         }
 
         public IMvxIoCProvider IoC => Mvx.IoCProvider;
@@ -75,7 +88,7 @@
         public INowPlayingViewModel NowPlaying => iNowPlaying ??= OnMain(() => Main.NowPlayingViewModel);
 
         /// <summary>Runs work on the main-thread queue and waits for its result.</summary>
-        public T OnMain<T>(Func<T> aWork)
+        public T OnMain<T>(Func<T> aWork, [CallerArgumentExpression("aWork")] string aAwaited = null)
         {
             var done = new TaskCompletionSource<T>();
             new Handler(Looper.MainLooper).Post(() =>
@@ -83,22 +96,16 @@
                 try { done.SetResult(aWork()); }
                 catch (Exception e) { done.SetException(e); }
             });
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(10)), "main thread timed out");
+            FinishWithin(10, done.Task, "main thread to run " + aAwaited);
             return done.Task.Result;
         }
 
-        public void OnMain(Action aWork) => OnMain(() => { aWork(); return true; });
-
-        /// <summary>Waits for a condition checked on the main-thread queue.</summary>
-        public void WaitFor(Func<bool> aCondition, int aSeconds = 10)
-        {
-            var clock = Stopwatch.StartNew();
-            while (!OnMain(aCondition))
-            {
-                if (clock.Elapsed > TimeSpan.FromSeconds(aSeconds)) Assert.Fail("timed out; shown: " + string.Join(" | ", Texts()));
-                Thread.Sleep(20);
-            }
-        }
+        public void OnMain(Action aWork, [CallerArgumentExpression("aWork")] string aAwaited = null) =>
+            OnMain(() => { aWork(); return true; }, aAwaited);
+
+        /// <summary>Waits for a condition checked on the main-thread queue. A failure tells the condition as the caller wrote it, unless other words are given.</summary>
+        public void WaitFor(Func<bool> aCondition, int aSeconds = 10, [CallerArgumentExpression("aCondition")] string aAwaited = null) =>
+            PollUntil(() => OnMain(aCondition, aAwaited), aSeconds, aAwaited);
 
         public RoomViewModel Room(string aName) => OnMain(() => House.RoomList.Cast<RoomViewModel>().Single(r => r.RoomName == aName));
 
@@ -119,25 +126,54 @@
             return result;
         }
 
-        public void WaitForDevice(string aName, Func<IStandardRoom, bool> aCondition) => Eventually(() => Device(aName, aCondition));
-
-        /// <summary>Waits for a condition checked on the test thread.</summary>
-        public void Eventually(Func<bool> aCondition)
+        /// <summary>Waits for a condition on the simulated device of a room. A failure tells the room and the condition.</summary>
+        public void WaitForDevice(string aName, Func<IStandardRoom, bool> aCondition, [CallerArgumentExpression("aCondition")] string aAwaited = null) =>
+            Eventually(() => Device(aName, aCondition), aName + ": " + aAwaited);
+
+        /// <summary>Waits for a condition checked on the test thread. A failure tells the condition as the caller wrote it, unless other words are given.</summary>
+        public void Eventually(Func<bool> aCondition, [CallerArgumentExpression("aCondition")] string aAwaited = null) =>
+            PollUntil(aCondition, 10, aAwaited);
+
+        /// <summary>Checks a condition until it holds; when the time runs out, fails with what was awaited and what the screen shows.</summary>
+        private void PollUntil(Func<bool> aCondition, int aSeconds, string aAwaited)
         {
             var clock = Stopwatch.StartNew();
             while (!aCondition())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                if (clock.Elapsed > TimeSpan.FromSeconds(aSeconds)) Assert.Fail(TimedOut(aSeconds, aAwaited, "shown: " + ScreenForMessage()));
                 Thread.Sleep(20);
             }
         }
 
+        /// <summary>Waits for a task; when the time runs out, fails with what was awaited.</summary>
+        private void FinishWithin(int aSeconds, Task aTask, string aAwaited)
+        {
+            // The screen is left out: reading it may need the very main thread that is being waited for.
+            if (!aTask.Wait(TimeSpan.FromSeconds(aSeconds))) Assert.Fail(TimedOut(aSeconds, aAwaited));
+        }
+
+        /// <summary>The message of a wait that ran out: what it waited for, the lines given, and the latest main-thread faults, newest first.</summary>
+        private string TimedOut(int aSeconds, string aAwaited, params string[] aMore)
+        {
+            var now = DateTime.UtcNow;
+            var faults = iMainFaults.Reverse().Take(FaultsTold)
+                .Select(f => $"main thread fault {(now - f.At).TotalSeconds:0.0}s ago: {f.Fault}");
+            return string.Join(Environment.NewLine, new[] { $"timed out after {aSeconds}s: {aAwaited}" }.Concat(aMore).Concat(faults));
+        }
+
+        /// <summary>The texts on the screen or, when they cannot be read, why not, so that the wait's own failure is still told.</summary>
+        private string ScreenForMessage()
+        {
+            try { return string.Join(" | ", Texts()); }
+            catch (Exception e) { return "(not readable: " + e.Message + ")"; }
+        }
+
         /// <summary>The playlist service of a room's simulated device.</summary>
         public IProxyPlaylist Playlist(string aName)
         {
             var proxy = new TaskCompletionSource<IProxyPlaylist>();
             Device(aName, r => (IDevice)r).Create<IProxyPlaylist>(proxy.SetResult, CancellationToken.None);
-            Assert.True(proxy.Task.Wait(TimeSpan.FromSeconds(5)), "timed out");
+            FinishWithin(5, proxy.Task, "the playlist service of " + aName);
             return proxy.Task.Result;
         }
 
@@ -159,12 +195,13 @@
             var playlist = Playlist(aName);
             Task task = null;
             IoC.Resolve<IWatchableThread>().Execute(() => task = playlist.DeleteAll());
+            FinishWithin(5, task, "emptying the playlist of " + aName);
             foreach (var track in aTracks)
             {
-                Assert.True(task.Wait(TimeSpan.FromSeconds(5)), "timed out");
-                IoC.Resolve<IWatchableThread>().Execute(() => task = playlist.InsertEnd(track[Tags.Audio.Uri].Value, track, false));
+                var uri = track[Tags.Audio.Uri].Value;
+                IoC.Resolve<IWatchableThread>().Execute(() => task = playlist.InsertEnd(uri, track, false));
+                FinishWithin(5, task, $"adding {uri} to the playlist of {aName}");
             }
-            Assert.True(task.Wait(TimeSpan.FromSeconds(5)), "timed out");
         }
 
         /// <summary>The titles in a room's playlist on the device.</summary>
@@ -174,7 +211,7 @@
             var read = new TaskCompletionSource<string[]>();
             IoC.Resolve<IWatchableThread>().Execute(() => playlist.Snapshot.Value.Read(0, playlist.Snapshot.Value.Total, CancellationToken.None,
                 f => read.SetResult(f.Data.Select(p => p[Tags.Audio.Title].Value).ToArray())));
-            Assert.True(read.Task.Wait(TimeSpan.FromSeconds(5)), "timed out");
+            FinishWithin(5, read.Task, "the titles in the playlist of " + aName);
             return read.Task.Result;
         }
 
@@ -185,7 +222,7 @@
         {
             var room = Room(aName);
             OnMain(() => House.HouseSetCurrentRoom.Execute(room));
-            WaitFor(() => room.IsSelected);
+            WaitFor(() => room.IsSelected, aAwaited: aName + " to be the current room");
         }
 
         public void Dispose() => Looper.MainLooper?.Quit();
